The face-editing data counts the options for a menpai and sex in two separate places, once when the defaults are loaded and once when the character being created changes, so every new rule has to be written twice. They already disagree when the menpai is below 0. Loading the defaults then keeps the previous menpai's counts, while choosing a character counts whatever rows carry that value. Please make both routes count by the same rules. A menpai below 0 should offer no options at all on either route. Counts for a real menpai must stay as they are.

KneadFaceData works out how many options each face part offers by counting rows that match a menpai and a sex. Two routes lead to that count. SetDefaultLimitCount takes the menpai from the player's attributes, and the CurCreatePlayerId setter takes it from the Tab_CreatePlayer row. The setter carries a full recount of its own, and its comment says so: it is the same recount as SetDefaultLimitCount with a different source for the menpai.

The cost of that is plain in the setter. It zeroes seven counters and then walks six tables: clothing, eyebrow, prefab, tattoo, eye and lip. The clothing loop even has rules of its own, since a row counts for hair only when HairModelId is above -1 and for pupil color only when PupilColor is above -1. Anyone who adjusts one of those tests has to remember the twin, or the creation screen and the default load start to offer different numbers.

The two routes are also not quite the same today. SetDefaultLimitCount stores the menpai first and does everything else, the zeroing included, inside a check that m_MenPai is above -1. The setter has no such check. So for a menpai below 0 the first route leaves the counters alone, while the second zeroes them and then counts any row whose MenPai equals that negative number.

The first of these is the one that looks wrong to me. Suppose an earlier count for menpai 2 found five prefabs, and SetDefaultLimitCount then runs while the attribute holds -1. Under the present lines m_MenPai becomes -1, the check fails, and GetCount for Prefab at index 0 still answers 5. The object says it has no menpai and at the same time offers five faces that belong to menpai 2.

With the new lines the same call stores -1, clears all seven counters and then skips the loops, so GetCount answers 0. That is already the answer before any recount has run, which seems the right comparison: having no menpai now and never having had one should look alike to whoever asks for a count.

For an ordinary character nothing moves. Take a create-player row with MenPai 3 and Sex 2, and say four lip rows and six eyebrow rows match that pair. The setter writes 2 to the player's Sex, stores 3, zeroes the counters and arrives at 4 and 6. After the change it writes the same sex, hands 3 to the shared recount, and that recount arrives at 4 and 6 as well.

I want one private method that takes the menpai as an argument, because the source of the menpai is the only thing the two routes really differ in. RecountForMenPai stores it, clears the counters and counts when it is above -1. SetDefaultLimitCount becomes a single call with the attribute value, and the setter becomes the sex assignment followed by a call with the row's value.

The tempting shortcut is to have the setter call SetDefaultLimitCount directly. That would be wrong, because that method reads AttrData.MenPai, and the setter writes only Sex into the attributes, never the menpai. The count would then follow whatever menpai the player data happens to hold instead of the character just chosen. Writing the menpai into the attributes to make it work would change shared player state, which is far more than this needs.

Order matters in the setter. The loops compare each row's Sex with the value in the player data, not with a local, so the sex from the create-player row has to be in place before the recount starts. I keep that assignment ahead of the call, and I reword the comment beside it, since the loops it describes as being below are no longer there.

The zeroing moves out of the check, and that is what repairs the stale counts. The constructor zeroes the same seven fields, so I put the zeroing into ClearLimitCounts and use it from both. That way a counter added later for a new face part has one place where it is reset. The constructor still ends with every count at 0, and its other assignments stay where they are.

One difference on the creation route deserves to be stated openly. If a create-player row has MenPai -1 and some table rows carry -1 too, the setter counts those rows today and will report 0 afterwards. Probably no such rows are meant to be offered, but the table data still has to be checked. I accept the difference because ids are offset by menpai, and an offset built from a negative menpai hardly points at a sensible row.

Two neighbouring cases stay untouched. When no create-player row is found, the block under the null check does not run, so no recount takes place and the counts remain. Menpai 0 also keeps its meaning, since the check is above -1 and not above 0: a player with menpai 0 is counted like any other, and the new lines keep that comparison as it stands.

Nothing public changes its name or signature. The code that uses this class mostly sets and reads part ids and values, such as LipId and LipValue, and none of that is touched here. The remarks that describe the counts do need care: the one at the top of the class file and the one in GetCount should both say what a menpai below 0 gives, or the next reader will have to work it out again.

A test should pin the two routes against each other: with the same menpai and sex, GetCount should return equal numbers for every part whichever route ran. It should then go from a menpai with options to -1 on each route and expect 0 everywhere, and go back to a real menpai and expect the full counts again without doubling. A clothing row with HairModelId -1 and PupilColor 0 is worth including, since it must add to pupil color only.

@@ -2,7 +2,8 @@
  * Holds the state of the face-editing screen for one player: the chosen menpai, the selected
  * option for each face part and, for that menpai and sex, how many options each part offers.
  * Setting CurCreatePlayerId or calling SetDefaultLimitCount fixes the menpai and recounts matching
- * rows in the knead-face tables, and GetCount reads those counts back by part type and index. Part
+ * rows in the knead-face tables (a menpai below 0 leaves every count at 0), and GetCount reads
+ * those counts back by part type and index. Part
  * setters take an option number and store a table id offset by menpai and player sex, while the
  * matching Value getters subtract the same offset, so menpai and sex must be settled before either
  * is used.
@@ -30,16 +31,17 @@
     //按门派 性别筛选数据
     public void SetDefaultLimitCount()
     {
-        m_MenPai = GameManager.Instance.PlayerDataPool.AttrData.MenPai;
+        RecountForMenPai(GameManager.Instance.PlayerDataPool.AttrData.MenPai);
+    }
+
+    // Fixes the menpai and recounts the options for it and the player's current sex. The counts
+    // are cleared first, so a menpai below 0 offers nothing instead of the previous menpai's options.
+    private void RecountForMenPai(int menPai)
+    {
+        m_MenPai = menPai;
+        ClearLimitCounts();
         if (m_MenPai > -1)
         {
-            m_KneadFacePrefabCount = 0;
-            m_KneadFaceHairCount = 0;
-            m_KneadFacePupilColorCount = 0;
-            m_KneadFaceBrowCount = 0;
-            m_KneadFaceLipCount = 0;
-            m_KneadFaceEyeCount = 0;
-            m_KneadFaceTattoCount = 0;
             // The clothing table feeds two counts: a row adds to the hair count when HairModelId
             // is above -1 and to the pupil-color count when PupilColor is above -1, so one row may
             // add to both or to neither.
@@ -118,74 +120,11 @@
             Tab_CreatePlayer tempCreatePlayerTable = DataInstance<Tab_CreatePlayer>.Instance.GetDataById(m_CurCreatePlayerId);
             if (tempCreatePlayerTable != null)
             {
-                // Sex is written to the player data before counting, because the loops below
-                // compare rows against the player's sex rather than a local copy.
+                // Sex is written to the player data before counting, because the recount
+                // compares rows against the player's sex rather than a local copy.
                 GameManager.gameManager.PlayerDataPool.AttrData.Sex = tempCreatePlayerTable.Sex;
-                m_MenPai = tempCreatePlayerTable.MenPai;
-                // Same recount as SetDefaultLimitCount, but with the menpai taken from the
-                // create-player row instead of the player's attributes.
-                m_KneadFacePrefabCount = 0;
-                m_KneadFaceHairCount = 0;
-                m_KneadFacePupilColorCount = 0;
-                m_KneadFaceBrowCount = 0;
-                m_KneadFaceLipCount = 0;
-                m_KneadFaceEyeCount = 0;
-                m_KneadFaceTattoCount = 0;
-                List<Tab_KneadFaceOClothing> allClothing = DataInstance<Tab_KneadFaceOClothing>.Instance.ListData;
-                for (int i = 0; i < allClothing.Count; i++)
-                {
-                    if (allClothing[i].MenPai == m_MenPai && allClothing[i].Sex == GameManager.Instance.PlayerDataPool.AttrData.Sex)
-                    {
-                        if (allClothing[i].HairModelId > -1)
-                        {
-                            m_KneadFaceHairCount += 1;
-                        }
-                        if (allClothing[i].PupilColor > -1)
-                        {
-                            m_KneadFacePupilColorCount += 1;
-                        }
-                    }
-                }
-                List<Tab_KneadFaceOfEyeBrow> allEyeBrow = DataInstance<Tab_KneadFaceOfEyeBrow>.Instance.ListData;
-                for (int i = 0; i < allEyeBrow.Count; i++)
-                {
-                    if (allEyeBrow[i].MenPai == m_MenPai && allEyeBrow[i].Sex == GameManager.Instance.PlayerDataPool.AttrData.Sex)
-                    {
-                        m_KneadFaceBrowCount += 1;
-                    }
-                }
-                List<Tab_KneadFaceOfPrefab> allPrefab = DataInstance<Tab_KneadFaceOfPrefab>.Instance.ListData;
-                for (int i = 0; i < allPrefab.Count; i++)
-                {
-                    if (allPrefab[i].MenPai == m_MenPai && allPrefab[i].Sex == GameManager.Instance.PlayerDataPool.AttrData.Sex)
-                    {
-                        m_KneadFacePrefabCount += 1;
-                    }
-                }
-                List<Tab_KneadFaceOfTatto> allTatto = DataInstance<Tab_KneadFaceOfTatto>.Instance.ListData;
-                for (int i = 0; i < allTatto.Count; i++)
-                {
-                    if (allTatto[i].MenPai == m_MenPai && allTatto[i].Sex == GameManager.Instance.PlayerDataPool.AttrData.Sex)
-                    {
-                        m_KneadFaceTattoCount += 1;
-                    }
-                }
-                List<Tab_KneadFaceOfEye> allEye = DataInstance<Tab_KneadFaceOfEye>.Instance.ListData;
-                for (int i = 0; i < allEye.Count; i++)
-                {
-                    if (allEye[i].MenPai == m_MenPai && allEye[i].Sex == GameManager.Instance.PlayerDataPool.AttrData.Sex)
-                    {
-                        m_KneadFaceEyeCount += 1;
-                    }
-                }
-                List<Tab_KneadFaceOfLip> allLip = DataInstance<Tab_KneadFaceOfLip>.Instance.ListData;
-                for (int i = 0; i < allLip.Count; i++)
-                {
-                    if (allLip[i].MenPai == m_MenPai && allLip[i].Sex == GameManager.Instance.PlayerDataPool.AttrData.Sex)
-                    {
-                        m_KneadFaceLipCount += 1;
-                    }
-                }
+                // The menpai comes from the create-player row, not the player's attributes.
+                RecountForMenPai(tempCreatePlayerTable.MenPai);
             }
         }
     }
@@ -420,58 +359,10 @@
     private int m_KneadFaceTattoCount = 0;
 
     /// <summary>
-    /// 获取捏脸模型可调整的个数
-    /// </summary>
-    public int GetCount(KneadFaceDataType type, int index)
-    {
-        // Prefab and Hair have a count only at index 0; MakeUp indexes 0 to 4 map to pupil color,
-        // eye, eyebrow, lip and tattoo. Any other type or index gives 0, as do all counts before a
-        // recount has run.
-        if (type == KneadFaceDataType.Prefab && index == 0) //读表里的预制体
-        {
-            return m_KneadFacePrefabCount;
-        }
-        else if (type == KneadFaceDataType.Hair && index == 0)    //头发预制体
-        {
-            return m_KneadFaceHairCount;
-        }
-        else if (type == KneadFaceDataType.MakeUp)    //化妆
-        {
-            if (index == 0)
-            {
-                return m_KneadFacePupilColorCount;
-            }
-            else if (index == 1)
-            {
-                return m_KneadFaceEyeCount;
-            }
-            else if (index == 2)
-            {
-                return m_KneadFaceBrowCount;
-            }
-            else if (index == 3)
-            {
-                return m_KneadFaceLipCount;
-            }
-            else if (index == 4)
-            {
-                return m_KneadFaceTattoCount;
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Returns every id to -1 and every count to 0; the menpai stays -1 until CurCreatePlayerId or
-    /// SetDefaultLimitCount sets it.
-    /// </summary>
-    public KneadFaceData()
-    {
-        m_ShowKneadFaceModel = false;
-        m_LoginScene = true;
-        m_IsKneadFace = false;
-        m_KneadFaceMeshList = new List<SMDKneadFaceFinalData>();
-        m_FaceValue = new List<int>();
+    /// Puts the option count of every face part back to 0.
+    /// </summary>
+    private void ClearLimitCounts()
+    {
         m_KneadFacePrefabCount = 0;
         m_KneadFaceHairCount = 0;
         m_KneadFacePupilColorCount = 0;
@@ -479,6 +370,62 @@
         m_KneadFaceLipCount = 0;
         m_KneadFaceEyeCount = 0;
         m_KneadFaceTattoCount = 0;
+    }
+
+    /// <summary>
+    /// 获取捏脸模型可调整的个数
+    /// </summary>
+    public int GetCount(KneadFaceDataType type, int index)
+    {
+        // Prefab and Hair have a count only at index 0; MakeUp indexes 0 to 4 map to pupil color,
+        // eye, eyebrow, lip and tattoo. Any other type or index gives 0, as do all counts before a
+        // recount has run or while the menpai is below 0.
+        if (type == KneadFaceDataType.Prefab && index == 0) //读表里的预制体
+        {
+            return m_KneadFacePrefabCount;
+        }
+        else if (type == KneadFaceDataType.Hair && index == 0)    //头发预制体
+        {
+            return m_KneadFaceHairCount;
+        }
+        else if (type == KneadFaceDataType.MakeUp)    //化妆
+        {
+            if (index == 0)
+            {
+                return m_KneadFacePupilColorCount;
+            }
+            else if (index == 1)
+            {
+                return m_KneadFaceEyeCount;
+            }
+            else if (index == 2)
+            {
+                return m_KneadFaceBrowCount;
+            }
+            else if (index == 3)
+            {
+                return m_KneadFaceLipCount;
+            }
+            else if (index == 4)
+            {
+                return m_KneadFaceTattoCount;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns every id to -1 and every count to 0; the menpai stays -1 until CurCreatePlayerId or
+    /// SetDefaultLimitCount sets it.
+    /// </summary>
+    public KneadFaceData()
+    {
+        m_ShowKneadFaceModel = false;
+        m_LoginScene = true;
+        m_IsKneadFace = false;
+        m_KneadFaceMeshList = new List<SMDKneadFaceFinalData>();
+        m_FaceValue = new List<int>();
+        ClearLimitCounts();
         m_MenPai = -1;
         m_CurCreatePlayerId = -1;
         m_LipId = -1;
